The deleter tests prove that their targets disappear, but never that anything else survives. The pattern case runs `DirectoryUtil.SafeDeleteFiles` with "*.tmp" on a folder whose only file is the .tmp file. The folder tests end by expecting the temporary folder to be completely empty. A deleter that ignored its pattern, its file list or its folder argument and cleared the whole folder would pass. The folders being "deleted with their contents" also hold only an empty subfolder, never a file.

The tests should fail whenever a deleter removes something it was not asked to remove, and the recursive folder deletes should have real files to remove.

Today `FileDeleters_DeleteFilesAndLogAtTheirLevel` creates a.txt through d.txt and deletes each one right away. It then creates e.tmp and calls `DirectoryUtil.SafeDeleteFiles(_folder, "*.tmp", ...)`. When that call runs, e.tmp is the only file in the folder. The comment says the folder ends up empty only if the pattern removes e.tmp, and that is true. But it would also end up empty if the call ignored the pattern and deleted every file, or deleted the folder's contents wholesale. The final `Assert.Empty(Directory.GetFiles(_folder))` cannot tell these apart, so the one thing the pattern argument exists for is never checked.

The same weakness appears twice more. `SafeDeleteFiles_TriesEveryFileAfterAFailure` checks that after.txt is gone after the failure. Nothing sits beside it, so a list-based delete that spread to the whole folder would look correct. `FolderDeleters_DeleteFoldersWithTheirContents` deletes three folders and asserts that `_folder` has no entries left. A directory deleter that removed the siblings of its target would satisfy that just as well.

The folder test has a second gap. Its comment says each folder gets a subfolder so that only a recursive delete can pass. The subfolder is empty, and no file ever exists inside the tree. A non-recursive delete already fails on a non-empty directory, so that part holds. Still, a test named for deleting folders "with their contents" should include files among those contents. The deleters then have to remove files at depth, not just empty directories.

My fix is to give every delete a neighbour that must survive, and to compare what remains with the exact expected contents. In the file test I create kept.txt before the first deleter runs, so it stands beside every deleter in the test. I then replace the emptiness check with `Assert.Equal(new[] { kept }, Directory.GetFiles(_folder))`. `MakeFile` builds paths with `Path.Combine(_folder, name)`, and `_folder` is the `FullName` of the temporary directory. The path `GetFiles` returns therefore matches `kept` exactly.

For example, say the *.tmp call ignored its pattern. Under the present lines the folder holds only e.tmp, the call empties it, and the test passes. Under the new lines the folder holds kept.txt and e.tmp. The same faulty call leaves nothing, and the comparison against `{ kept }` fails.

In the bulk-delete test I add bystander.txt, which is not in the list passed to `FileUtil.SafeDeleteFiles`, and assert that it still exists afterwards. I also assert that `UNDELETABLE_FILE` still exists. That confirms the false result came from a real failed delete and not from something else. The file lives under /proc, and the header comment already limits these tests to Linux.

For the folders I add a small helper that creates name/sub with a file inside and returns the outer folder's path. This replaces three copies of the `CreateDirectory(...).Parent.FullName` expression. Each recursive delete then has a file two levels down to remove. I considered writing the file inline three times, but that would triple the lines the comment has to explain. The helper also keeps the `Parent.FullName` detail in one place, and I reword the comment to describe the helper instead. A kept folder sits beside the three targets, and the final check becomes `Assert.Equal(new[] { kept }, Directory.EnumerateFileSystemEntries(_folder))`.

The logging assertions stay as they are. Creating kept.txt, bystander.txt and the inner files goes through the file system directly, not through `_logger`, so it adds no entries. The folder deleters probably log once per folder whatever the folder contains, so the expected sequence Information, Debug, Information should still hold. That assumption is worth confirming on the first run. `Dispose` deletes `_folder` recursively, so the survivors I create are cleaned up with it. No check is dropped; the two emptiness assertions become exact-content assertions, which are strictly stronger.

@@ -32,18 +32,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates name/sub with a file inside it and returns the full path of the outer folder,
+        /// so that deleting the returned folder only works recursively and must remove a file.
+        /// </summary>
+        private string MakeNestedFolder(string name)
+        {
+            var sub = Directory.CreateDirectory(Path.Combine(_folder, name, "sub"));
+            File.WriteAllText(Path.Combine(sub.FullName, "inner.txt"), name);
+            return sub.Parent.FullName;
+        }
+
         [Fact]
         public void FileDeleters_DeleteFilesAndLogAtTheirLevel()
         {
+            // kept.txt is never asked for, so it must outlive every deleter below.
+            var kept = MakeFile("kept.txt");
+
             Assert.True(new LoggedSafeFileDeleter(_logger).Delete(MakeFile("a.txt")));
             Assert.True(new InformationLoggedSafeFileDeleter(_logger).Delete(MakeFile("b.txt")));
             Assert.True(new QuietSafeFileDeleter().Delete(MakeFile("c.txt")));
             Assert.True(FileUtil.SafeDeleteFiles(new[] { MakeFile("d.txt") }, new QuietSafeFileDeleter()));
             MakeFile("e.tmp");
-            // The folder ends up empty only if this call removes e.tmp through its *.tmp pattern.
+            // kept.txt does not match *.tmp, so only e.tmp may go; a call that ignored its pattern
+            // would take kept.txt with it.
             Assert.True(DirectoryUtil.SafeDeleteFiles(_folder, "*.tmp", new QuietSafeFileDeleter()));
 
-            Assert.Empty(Directory.GetFiles(_folder));
+            Assert.Equal(new[] { kept }, Directory.GetFiles(_folder));
             Assert.Equal(new[] { LogLevel.Debug, LogLevel.Information }, _logger.Entries.Select(entry => entry.Level));
         }
 
@@ -73,26 +88,32 @@
         public void SafeDeleteFiles_TriesEveryFileAfterAFailure()
         {
             var after = MakeFile("after.txt");
+            var bystander = MakeFile("bystander.txt");
 
             Assert.False(FileUtil.SafeDeleteFiles(new[] { UNDELETABLE_FILE, after }, new QuietSafeFileDeleter()));
             Assert.False(File.Exists(after));
+            // The failure must come from a delete that really failed, and a file that is not in the
+            // list must stay where it is.
+            Assert.True(File.Exists(UNDELETABLE_FILE));
+            Assert.True(File.Exists(bystander));
             Assert.True(FileUtil.SafeDeleteFiles(null, new QuietSafeFileDeleter()));
         }
 
         [Fact]
         public void FolderDeleters_DeleteFoldersWithTheirContents()
         {
-            // Each folder gets a subfolder so that only a recursive delete can pass;
-            // Parent.FullName is the outer folder that is deleted below.
-            var logged = Directory.CreateDirectory(Path.Combine(_folder, "logged", "sub")).Parent.FullName;
-            var debug_logged = Directory.CreateDirectory(Path.Combine(_folder, "debug", "sub")).Parent.FullName;
-            var util = Directory.CreateDirectory(Path.Combine(_folder, "util", "sub")).Parent.FullName;
+            // Each folder gets a subfolder holding a file so that only a recursive delete can pass.
+            // The kept folder sits beside them and must outlive every delete.
+            var logged = MakeNestedFolder("logged");
+            var debug_logged = MakeNestedFolder("debug");
+            var util = MakeNestedFolder("util");
+            var kept = Directory.CreateDirectory(Path.Combine(_folder, "kept")).FullName;
 
             Assert.True(new LoggedSafeDirectoryDeleter(_logger).Delete(logged));
             Assert.True(new DebugLoggedSafeDirectoryDeleter(_logger).Delete(debug_logged));
             Assert.True(DirectoryUtil.SafeDelete(util, true, _logger));
 
-            Assert.Empty(Directory.EnumerateFileSystemEntries(_folder));
+            Assert.Equal(new[] { kept }, Directory.EnumerateFileSystemEntries(_folder));
             // LoggedSafeDirectoryDeleter and DirectoryUtil.SafeDelete log at Information,
             // DebugLoggedSafeDirectoryDeleter at Debug.
             Assert.Equal(new[] { LogLevel.Information, LogLevel.Debug, LogLevel.Information }, _logger.Entries.Select(entry => entry.Level));
